An unpause request that arrives on a level with no pause outstanding is still counted, so the next genuine pause on that level only cancels it and the game keeps running behind the pause screen. TimeScale has a similar gap: it stores negative, NaN or infinite values and later tries to resume the game at them. Such calls should do no lasting harm. A stray unpause should be ignored, an unusable scale should leave the last good one in force and readable, and each should log a warning saying what was wrong. Correctly paired pauses and ordinary scales must behave as they do today.

The pause bookkeeping trusts its callers completely. PauseData.Release is a bare decrement, and RequestUnPause calls it and then recalculates, whatever the count was beforehand. The header states the contract, that callers pair the two requests on the same level, but nothing holds when a caller breaks it. The count simply goes below zero and stays there.

A negative count is worse than it looks, because it does nothing at the moment of the mistake. Take PauseLevel.Game with no requests outstanding. A stray RequestUnPause moves its count from 0 to -1, and nothing visible happens because the game was not paused anyway. Later a player opens the pause menu, RequestPause brings the count from -1 to 0, and a level with a count of 0 has no outstanding request, so the race carries on. The matching unpause then takes it back to -1, and every later pause on that level fails in the same way. Since the state is static, it probably outlives a scene change too.

With the guard in Release, the same sequence gives 0 after the stray call, 1 after the pause and 0 after the matching unpause. The pause takes effect and ends when it should. For paired calls the count is always at least 1 when Release runs, so the decrement happens exactly as it does now and those callers get the same result.

I considered clamping at the other end, letting the count go negative and resetting it in AddRef. That would leave a wrong number lying about between the two calls and put the repair far from the cause. Refusing inside Release keeps the count at zero or above at all times, and the bool it returns lets RequestUnPause tell a real release from a stray one. PauseData is a struct, but the call goes through the array element, so the decrement still lands in the stored value and not in a copy.

The stray call should not pass silently, because it means some caller has its pairing wrong. RequestUnPause therefore logs a warning with the level name, which is usually enough to find the culprit. Throwing would be too harsh: an extra unpause during teardown is a plausible mistake, and an exception there could cut short other cleanup. I also keep the recalculation after a refused release, because the header promises that every call recomputes the pause state and a caller may lean on that, for instance to pick up a changed sound volume.

The TimeScale setter has the same kind of weakness. It stores whatever it is given and recalculates at once. With -0.5 the getter reports -0.5 afterwards, and that is also the value used when the game is next meant to run. Unity does not accept a negative timeScale, so it probably keeps whatever scale was set before; if that happens as a pause ends, the game could stay frozen at zero. SlowMotion feeds this property from a Mathf.Lerp result, so a NaN in its recovery fraction would go straight through.

I want the setter to keep the last good value instead of substituting one. Clamping a negative to zero would freeze the game with no pause request to explain it, and falling back to 1 would cut a slow-motion effect short. With 0.5 in force, assigning -0.5 or NaN now leaves both the stored scale and the getter at 0.5, while assigning 0.25 stores 0.25 as before. Zero remains legal, since a caller may want to stop time that way. The test is written as value >= 0, which NaN fails by itself, so only positive infinity needs its own check.

Two limits I leave alone on purpose. Very large finite scales still pass, because Unity's own upper bound is its business and I do not want to copy that number here. A PauseLevel outside the enum still fails on the array index before any count changes, which is already loud and leaves the state intact. One cost to accept is that a caller assigning a bad scale every frame will log every frame; that is noisy, but it points at a fault that needs mending.

One behaviour does differ for a sloppy caller. If some code sends its unpause first and its pause afterwards, the two cancel out today, and from now on the pause would stay. InRacePause and the share-result screen both have a request of each kind on one level, Game and Gameplay respectively, so they are probably paired in the right order, but the order in which their callbacks fire still has to be checked.

A test should pin the recovery, not just the refusal: send an unpause on an idle level, then pause it, and expect DeltaTime for that level to give the real frame time even with TimeScale at 0.5, then unpause and expect the scaled delta again. A second should set TimeScale to 0.5, assign a negative value, NaN and positive infinity in turn, and expect the getter to return 0.5 each time. The existing overlap of Gameplay and Game requests already covers the paired path and should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps a reference-counted pause request for each PauseLevel and turns them into Unity's global
  * timeScale and listener volume, while Update tracks a real-time delta that paused code can still
  * use. Callers pair RequestPause and RequestUnPause on the same level, and each call recomputes
- * the pause state.
+ * the pause state. An unpause request with nothing outstanding on its level is ignored, and a
+ * time scale that is negative or not finite is refused; both log a warning.
  */
 using UnityEngine;
 
@@ -12,12 +13,28 @@
     {
         int m_refs;
         public void AddRef() {++m_refs;}
-        public void Release() {--m_refs;}
+        /// <summary>
+        /// Gives back one request. Returns false and leaves the count at zero when none is
+        /// outstanding, because a negative count would swallow the next AddRef.
+        /// </summary>
+        public bool Release()
+        {
+            if ( m_refs <= 0 )
+            {
+                return false;
+            }
+            --m_refs;
+            return true;
+        }
         public int RefCount {get {return m_refs;}}
     }
 
     static float s_lastTimeSinceStartup = 0.0f;
     static float s_unscaledDeltaTime = 0.0f;
+    /// <summary>
+    /// Scale to run at while nothing is paused. Always finite and never negative, so it is safe
+    /// to apply whenever a pause ends.
+    /// </summary>
     static float s_timeScale = 1.0f;
     /// <summary>
     /// Only meaningful while s_paused is true; unpausing leaves the old value in place.
@@ -46,7 +63,11 @@
     }
     public static void RequestUnPause( PauseLevel _level )
     {
-        s_pauseData[ (int)_level ].Release();
+        if ( !s_pauseData[ (int)_level ].Release() )
+        {
+            // The caller has its pairing wrong. Say so, but do not let it cancel a later pause.
+            Debug.LogWarning( "TimeEx: RequestUnPause( " + _level + " ) has no matching RequestPause, ignored" );
+        }
         CalculatePauseLevels();
     }
 
@@ -61,6 +82,12 @@
         }
 
         return Time.deltaTime;
+    }
+
+    static bool IsUsableTimeScale( float _timeScale )
+    {
+        // NaN fails every comparison, so the first test refuses it along with negative values.
+        return _timeScale >= 0.0f && !float.IsInfinity( _timeScale );
     }
 
     static void CalculatePauseLevels()
@@ -83,7 +110,19 @@
     public static bool IsAvailable { get { return s_valid; } }
     public static float TimeScale 
     { 
-        set { s_timeScale = value; CalculatePauseLevels(); }
+        set
+        {
+            // A refused value leaves the last good scale in force, for the getter as well.
+            if ( IsUsableTimeScale( value ) )
+            {
+                s_timeScale = value;
+            }
+            else
+            {
+                Debug.LogWarning( "TimeEx: TimeScale " + value + " is negative or not finite, keeping " + s_timeScale );
+            }
+            CalculatePauseLevels();
+        }
         get { return s_timeScale; }
     }
 
